Assigning OpenGroupImage or CloseGroupImage on a caption item that already displays its toggle icon has no visible effect until the group is next opened or closed. Until then the row keeps painting the old picture, even if the caller has finished with it. When the assigned property is the one currently on display, the toggle should change and repaint straight away, in both tree and group style. Assigning null should likewise bring the default icon back at once. An icon for the other state should wait its turn, and an Image a caller has set on a tree-style row must not be overwritten by the assignment.

Both setters store the value in a field and do nothing else. What the row displays is a separate reference: in tree style it is the item's own Image, in group style it is EnabledImage on m_GroupButton. OpenGroup and CloseGroup copy the chosen picture into that second reference, and OnIsGroupOpenChanged picks one for the same purpose. Once the toggle has an icon, a new value in the field therefore reaches the screen only when one of those runs. The summary on OpenGroupImage even says so, which makes this a known gap, but it is a poor contract for a property that looks like it controls what is displayed.

Take a closed tree-style caption whose OpenGroupImage is bitmap A and whose Image is also A. Assigning bitmap B today leaves m_OpenGroupImage at B and Image at A, so the row goes on painting A. The user has to open and close the group before B turns up. If the caller disposes A after replacing it, which is a reasonable thing to do, the row still holds a dead bitmap and the next paint is likely to fail. With the new setter, A is recognised as the icon on display, the field becomes B, Image becomes B and the row is invalidated.

The null case has the same shape. Suppose a group-style caption is open and its button carries a custom CloseGroupImage X. Assigning null today clears the field, but the button keeps X until the next swap. Under the new lines X is found on the button, the field is cleared, and the shared method then reads CloseGroupImage. That read falls back to the default, which goes onto the button. The caller gets the default back at the moment of asking for it.

The simplest remedy would be for each setter to push its value to the toggle unconditionally. That is wrong for two reasons. The first is state: on an open group, a new OpenGroupImage belongs to the closed state and must not appear yet. So the OpenGroupImage setter acts only when IsGroupOpen is false, and the CloseGroupImage setter only when it is true. The names run opposite to the state, since an open group shows the close icon, so this is the easiest part to get backwards.

The second reason is tree style, where the toggle shares the public Image property with whatever the caller has put there. If someone sets Image to their own bitmap C and then assigns OpenGroupImage, replacing C would be a surprise that does not happen today. I therefore ask whether the old group icon is actually the one on the toggle, and swap only then. C is not the old icon, so it stays in place until an open or close replaces it, exactly as OpenGroup and CloseGroup already do.

That question has to be asked before the field is overwritten, because afterwards the old reference is gone and there is nothing left to compare with. Each setter takes the answer into a local, assigns, and then swaps if the answer was yes. The check also returns false for a null old value. Without that, a tree-style row with no icon yet would have a null Image matching a null field, and would count as showing its icon. Such a row can keep waiting for its first icon, and a caption with no button yet likewise has nothing to refresh.

For the swap itself I do not want further copies of the tree-or-button branching. OpenGroup and CloseGroup already carry one each, differing only in which image they name, and OnIsGroupOpenChanged makes the same choice from IsGroupOpen. I turn the tail of OnIsGroupOpenChanged into a private method taking the state to display, and let all three plus the setters call it. The branch on m_TreeStyle that follows the image choice carries over as its body. I should confirm while working that it compares before it assigns and invalidates, as the two public methods do now.

Passing the state as an argument rather than reading IsGroupOpen inside matters for ordering. OpenGroup swaps the icon first and sets IsGroupOpen to true afterwards, so at the time of the call the property may still say false. An explicit true keeps that order intact, and CloseGroup passes false for the same reason.

Handlers of IsGroupOpenChanged deserve a thought, since the base raises the event before the icon is swapped. If a handler assigns CloseGroupImage while a click is opening the group, IsGroupOpen should already be true, but the toggle still carries the open icon. The old close icon is not found there, so the setter only stores the value, and the swap right after the base call reads the new one. If OpenGroup started the change, the close icon is already on display and the setter replaces it immediately. Both routes end with the new picture.

One small side effect: in group style without a button, OpenGroup and CloseGroup today stop at the null check before touching the image property. The shared method picks the image first, so CloseGroup on a fresh caption now resolves and caches the default icon. Existing tests do call CloseGroup on a fresh caption. The outcome for them should be unchanged, because the state is set as before and no icon is displayed.

A replacement of a different size is a limit I leave alone. The row is invalidated, not explicitly measured again, and that is equally true today when an open or close swaps pictures of unequal height. Whether the base reacts to a change of Image by remeasuring still has to be checked, but it is a separate question from displaying the right icon.

Tests can stay with tree style, where the public Image reveals the result. After OpenGroup, assigning a new CloseGroupImage should be reflected in Image at once, and assigning null should yield CloseTreeDefaultImage. Assigning OpenGroupImage while open should leave Image alone until CloseGroup. A caption whose Image was set by hand should keep it through either assignment. These run without a list box provided Invalidate tolerates a detached item, which it probably does, since OpenGroup already calls it in that situation.

@@ -107,8 +107,8 @@
         private Image m_OpenGroupImage;
         /// <summary>
         /// Falls back to the tree or group default on first read and caches it; assigning null
-        /// makes the next read pick the default again. A newly assigned image appears only when the
-        /// next open or close swaps the icon.
+        /// brings the default back. If the old image is on the toggle for the current state, the
+        /// new one replaces it at once; otherwise it appears when an open or close swaps the icon.
         /// </summary>
         public Image OpenGroupImage
         {
@@ -120,7 +120,13 @@
                 }
                 return m_OpenGroupImage;
             }
-            set { m_OpenGroupImage = value; }
+            set
+            {
+                // Checked before the assignment, while the old image is still known.
+                bool shown = !this.IsGroupOpen && this.IsGroupIconShown(m_OpenGroupImage);
+                m_OpenGroupImage = value;
+                if (shown) { this.ShowGroupIcon(false); }
+            }
         }
 
         private Image m_CloseGroupImage;
@@ -134,7 +140,13 @@
                 }
                 return m_CloseGroupImage;
             }
-            set { m_CloseGroupImage = value; }
+            set
+            {
+                // An open group is the one that shows this image.
+                bool shown = this.IsGroupOpen && this.IsGroupIconShown(m_CloseGroupImage);
+                m_CloseGroupImage = value;
+                if (shown) { this.ShowGroupIcon(true); }
+            }
         }
 
         private RichListBoxItemButton m_GroupButton;
@@ -148,22 +160,7 @@
         /// </summary>
         public void OpenGroup()
         {
-            if (this.m_TreeStyle)
-            {
-                if (this.Image != this.CloseGroupImage)
-                {
-                    this.Image = this.CloseGroupImage;
-                    this.Invalidate();
-                }
-            }
-            else
-            {
-                if (this.m_GroupButton != null && this.m_GroupButton.EnabledImage != this.CloseGroupImage)
-                {
-                    this.m_GroupButton.EnabledImage = this.CloseGroupImage;
-                    this.Invalidate();
-                }
-            }
+            this.ShowGroupIcon(true);
             this.IsGroupOpen = true;
         }
 
@@ -172,22 +169,7 @@
         /// </summary>
         public void CloseGroup()
         {
-            if (this.m_TreeStyle)
-            {
-                if (this.Image != this.OpenGroupImage)
-                {
-                    this.Image = this.OpenGroupImage;
-                    this.Invalidate();
-                }
-            }
-            else
-            {
-                if (this.m_GroupButton != null && this.m_GroupButton.EnabledImage != this.OpenGroupImage)
-                {
-                    this.m_GroupButton.EnabledImage = this.OpenGroupImage;
-                    this.Invalidate();
-                }
-            }
+            this.ShowGroupIcon(false);
             this.IsGroupOpen = false;
         }
 
@@ -206,9 +188,28 @@
             // The base raises IsGroupOpenChanged first, so handlers run before the icon is swapped
             // and repainted.
             base.OnIsGroupOpenChanged(e);
-            // Open shows CloseGroupImage and closed shows OpenGroupImage, the same pairing as
-            // OpenGroup and CloseGroup.
-            Image image = this.IsGroupOpen ? this.CloseGroupImage : this.OpenGroupImage;
+            this.ShowGroupIcon(this.IsGroupOpen);
+        }
+
+        /// <summary>
+        /// True when the toggle carries the given icon now. False while it has no icon yet, and in
+        /// tree style also when the caller has set Image to some other picture.
+        /// </summary>
+        private bool IsGroupIconShown(Image image)
+        {
+            if (image == null) { return false; }
+            if (this.m_TreeStyle) { return this.Image == image; }
+            return this.m_GroupButton != null && this.m_GroupButton.EnabledImage == image;
+        }
+
+        /// <summary>
+        /// Puts the icon for the given state on the toggle. The state is passed in because
+        /// OpenGroup and CloseGroup swap the icon before they set IsGroupOpen.
+        /// </summary>
+        private void ShowGroupIcon(bool open)
+        {
+            // Open shows CloseGroupImage and closed shows OpenGroupImage.
+            Image image = open ? this.CloseGroupImage : this.OpenGroupImage;
 
             if (this.m_TreeStyle)
             {
